Salvage refunds only remember materials that leave the player's own inventory. Bag-based operations, such as the idol commit and dispel and the rune identify step, work with a chest or target inventory, and whatever they take from that inventory is never recorded, so a later salvage refunds less than was spent. Materials that merely move between the bag and that inventory can also be billed as if they were consumed. Tracking should cover the chest or target inventory an operation works on, and charge only what actually leaves all of them together.

Today a Begin prefix records the item's ledger and, for the bag-based paths, a snapshot of item counts taken from exactly one inventory: the local player's, via `record.Bag` and `Counts(record.Bag)`. When the operation returns, `AddBagDifference` compares `Counts(t.Bag)` against `BagBefore` and charges every id that went down, except the item's own id. `EndBag` then treats "something was spent" as success, and `EndOutcome` runs the same comparison after its store difference.

Begin already knows about other inventories. It scans the arguments and keeps a `Container` as `record.Chest` and an `Inventory` as `record.TargetBag`, and `Finish` resaves both of them afterwards. That tells me these operations really do work against a chest or a target inventory, yet the spending check never looks inside them. If an idol commit or a rune-target step draws a material from the chest instead of the bag, the bag counts do not move, nothing is charged, and for `EndBag` the whole operation is treated as unsuccessful and goes unrecorded. The refund later falls short by exactly what the chest paid.

There is a second, subtler problem with checking only one inventory. If an operation moves some of a material from the bag into the chest, or back, the bag's count drops and the present code bills the drop as spending, even though nothing was consumed. Only looking at decreases does not help, because the decrease is real in the bag; it is just offset by an increase somewhere the code does not look.

The feature I want is to compare combined totals across every inventory the operation touches: the player's bag, the target inventory if one was passed, and the chest's inventory. A material that leaves all of them together was consumed; one that moves between them nets to zero. This fixes both the missed charges and the false ones with the same mechanism.

One obvious alternative is to snapshot each inventory separately and sum their individual decreases. That is simpler to bolt on, but it keeps the transfer problem: a move from bag to chest would show a decrease in the bag and an increase in the chest, and summing decreases alone would still charge it. Summing per-inventory differences including increases is equivalent to comparing combined totals, so I would rather compute combined totals directly and keep the existing "only decreases are charged" rule on the combined numbers.

`Counts(Inventory)` is also used by the salvage execution code, which calls it on single inventories and stores the result, so its signature and behaviour have to stay exactly as they are. I will add a separate helper, `Totals`, that takes a sequence of inventories and adds up `Counts` of each one. Giving it a different name, rather than an overload, avoids any doubt about which method existing calls bind to. It skips null entries, because the player's bag is null without a local player and `TargetBag` is usually null, and it skips an inventory it has already seen, because the target inventory may well be the player's own bag or the chest's inventory, and counting the same inventory twice would double every figure. `Inventory` is an ordinary class, so a `HashSet<Inventory>` with reference equality is enough to detect repeats, and `System.Collections.Generic` is already imported.

The record gets a `Watched` list, initialised empty, holding the inventories to compare. Begin fills it with the bag first, then the target inventory, then the chest's inventory. `BagBefore` keeps its name and now holds the combined totals, and `AddBagDifference` compares against `Totals(t.Watched)` instead of `Counts(t.Bag)`. I keep `Bag` itself as a field because it still describes the player's inventory and nothing else needs to change around it.

The craft commit needs care. For `RunicCraft.Craft`, Begin reads the anvil's store component on the chest and `EndOutcome` charges the drop in store contents, then calls `AddBagDifference`. I do not know for sure how that store relates to the chest's inventory; it is probably kept apart, but if it mirrors the chest's items, watching the chest as well would charge the same payment twice, which is exactly what `Paid` and `PaidDust` already guard against by skipping while a store is tracked. So the chest's inventory is only watched when `record.Store` is null. Because the craft block runs before the bag snapshot in Begin, `Store` is already set by the time I decide. The craft path therefore still compares the bag, plus a target inventory only if one is among its arguments.

The item's own id stays excluded from charges. With combined totals this matters less for moves, since moving the item between bag and chest nets out, but consuming or replacing the item still must not bill it to itself, so the exclusion remains as it is.

Edge cases: `record.Chest` is a Unity object, so I test it with the implicit bool conversion the file already uses in `Finish`, which also treats a destroyed chest as absent. `GetInventory()` on a chest may return null, and `Totals` skips that. If the player's bag is null and nothing else is watched, the totals are empty before and after and nothing is charged, the same as today with a null bag. Because the snapshot is a combined map and not per inventory, an operation that only rearranges materials among watched inventories charges nothing, and `EndBag` then reports failure and records nothing, which is correct.

A worked example with the present lines: the bag holds 10 resin and the chest 4; an idol dispel takes 3 resin from the chest. Bag counts go 10 to 10, nothing is charged, `Spent.Paid.Count` is 0 and `EndBag` finishes as unsuccessful, so the ledger is untouched. With the new lines the combined totals go 14 to 11 and 3 resin is charged and merged into the item's record.

A second example: the bag holds 5 coal and the chest none; the operation moves 2 coal into the chest and consumes 1 more from the bag. Today the bag goes 5 to 2 and 3 coal is charged. With combined totals the count goes 5 to 4, so 1 coal is charged, which is what was actually spent.

What a caller notices: the refunds recorded for bag-based operations now include materials taken from a chest or target inventory and no longer include materials merely moved between them. Nothing else visible changes: the rune and enchant paths that use `EndBool` never consult bag differences, `Paid` and `PaidDust` still feed the innermost record, the ledger format written by `Finish` is the same, and `Counts` behaves as before for its other callers. The header comment, the `Transaction` summary and the comment on `AddBagDifference` describe a single-bag snapshot, so they need to say what is compared now.

Tests should pin down that `Totals` of the same inventory passed twice equals `Counts` of it once, that nulls are ignored, that a chest-only payment is charged, that a bag-to-chest transfer is not, and that a craft commit with a store still charges the store drop once without also charging the chest's inventory.

@@ -1,8 +1,9 @@
 /*
  * Records the materials a player spends on an existing item so that later salvage refunds can
  * include them. Selected item-changing methods are patched, both this mod's own and those of an
- * optional companion mod. A Begin prefix snapshots the item's current ledger and the player's
- * inventory counts, a postfix measures what was spent, and a Cleanup finalizer unwinds state if
+ * optional companion mod. A Begin prefix snapshots the item's current ledger and the combined
+ * counts of the player's inventory and any chest or target inventory the operation works on, a
+ * postfix measures what was spent, and a Cleanup finalizer unwinds state if
  * the original throws. Open records form a per-thread stack through current and Parent, so payment
  * hooks that fire inside an operation charge the innermost one. On success, Finish merges the
  * spending into the item's stored record and resaves any chest involved.
@@ -16,13 +17,15 @@
 internal static class SalvageTracking {
     /// <summary>
     /// One open operation: the item's ledger before it, the materials charged during it, a snapshot
-    /// of the player's bag counts, optional chest and store snapshots, and the record that was open
-    /// when it began.
+    /// of the combined counts of every watched inventory (the player's bag plus any target or chest
+    /// inventory), an optional store snapshot, and the record that was open when it began.
     /// </summary>
     internal sealed class Transaction {
         internal ItemDrop.ItemData Item;
         internal SalvageLedger Before, Spent = new SalvageLedger();
         internal Inventory Bag, TargetBag; internal Container Chest;
+        // Every inventory whose combined contents are compared before and after, the player's bag first.
+        internal List<Inventory> Watched = new List<Inventory>();
         internal Dictionary<string,long> BagBefore; internal string Kind;
         internal string Rune; internal object Store; internal System.Collections.IDictionary StoreBefore;
         internal Transaction Parent;
@@ -80,6 +83,17 @@
         return result;
     }
     /// <summary>
+    /// Adds up Counts over several inventories, so an id held partly in the bag and partly in a
+    /// chest gives one total. For example, 10 in the bag and 4 in the chest give 14. Null entries
+    /// count as empty, and an inventory listed more than once is counted only once.
+    /// </summary>
+    internal static Dictionary<string,long> Totals(IEnumerable<Inventory> inventories){
+        var result=new Dictionary<string,long>(); if(inventories==null) return result; var seen=new HashSet<Inventory>();
+        foreach(var inventory in inventories){ if(inventory==null || !seen.Add(inventory)) continue;
+            foreach(var pair in Counts(inventory)){ long count; result.TryGetValue(pair.Key,out count); result[pair.Key]=count+pair.Value; } }
+        return result;
+    }
+    /// <summary>
     /// Any exception here is only logged and leaves __state null, so the matching postfix does
     /// nothing and the operation goes unrecorded.
     /// </summary>
@@ -101,7 +115,13 @@
             }
             // With no item, no record is pushed, and the postfixes receive a null state.
             if(record.Item==null) return;
-            record.Before=SalvageSystem.Investment(record.Item); record.Bag=Player.m_localPlayer!=null?Player.m_localPlayer.GetInventory():null; record.BagBefore=Counts(record.Bag);
+            record.Before=SalvageSystem.Investment(record.Item); record.Bag=Player.m_localPlayer!=null?Player.m_localPlayer.GetInventory():null;
+            // Materials may also be drawn from the target or chest inventory the operation works on.
+            // A craft commit's chest is left out, because its store difference already covers what
+            // the chest pays. Totals counts an inventory that appears twice only once.
+            record.Watched.Add(record.Bag); record.Watched.Add(record.TargetBag);
+            if(record.Store==null && record.Chest) record.Watched.Add(record.Chest.GetInventory());
+            record.BagBefore=Totals(record.Watched);
             if(record.Kind.Contains("RuneChest")) record.Rune=(string)__args[2];
             __state=record; current=record;
         }catch(Exception e){ Debug.LogWarning("[VUU] Cannot begin investment record: "+e.Message); }
@@ -130,10 +150,12 @@
     /// </summary>
     static void EndBag(Transaction __state){ if(__state==null) return; AddBagDifference(__state); Finish(__state,__state.Spent.Paid.Count>0); }
     /// <summary>
-    /// Only decreases are charged. The item's own id is excluded, so moving or consuming the item
+    /// Compares the combined counts of every watched inventory, so a material moved between the
+    /// bag and a watched chest nets to nothing, while one taken from the chest is charged. Only
+    /// decreases are charged. The item's own id is excluded, so moving or consuming the item
     /// itself is not billed to it. For example, 10 of an id before and 7 after adds 3.
     /// </summary>
-    static void AddBagDifference(Transaction t){ var after=Counts(t.Bag); foreach(var b in t.BagBefore){ long now; after.TryGetValue(b.Key,out now); if(b.Value>now && b.Key!=SalvageSystem.Id(t.Item)) t.Spent.Add(b.Key,b.Value-now); } }
+    static void AddBagDifference(Transaction t){ var after=Totals(t.Watched); foreach(var b in t.BagBefore){ long now; after.TryGetValue(b.Key,out now); if(b.Value>now && b.Key!=SalvageSystem.Id(t.Item)) t.Spent.Add(b.Key,b.Value-now); } }
     static void Finish(Transaction t,bool success) {
         try {
             // The spending is merged onto the ledger captured before the operation, and the result
